The session check only ever reacts after the fact: once a logged-in user has been idle past the session timeout, the next check raises the auto-logout and the user loses the session with no notice. Nothing tells a listening application that expiry is close, and it cannot learn how much time is left. Applications should be able to subscribe to a notice that fires once, shortly before an idle session expires, and carries the remaining time. Any new activity should re-arm it. The lead time should be configurable and the notice possible to switch off. Existing auto-logout behaviour must not change.

Today `CheckCurrentSession` asks `UserSessionExpired` whether the session is over. If it is, it raises `AutoLogout` with a title and message built from `GetNls`. Either way it then calls `SaveUserActivity`. `UserSessionExpired` treats a long disconnection as expiry outright. Otherwise it reads `MUserLogged` and `MLastActivity` under the lock and, for a logged user, calls `IsExpired(application, lastActivity, 60)`. `IsExpired` reads `SessionTimeOut.GUI` or `SessionTimeOut.Cashier`, falls back to 20 and clamps to 5..60 minutes. It answers true when `Wgdb.Now - (lastAction - 60s)` is strictly greater than the timeout. So there is a single outcome and it is binary: either nothing happens or the user is logged out. The code never computes how much time is left, and no event exists that a GUI could use to warn the user or let them touch the application to stay in.

I want a second, softer outcome from the same periodic check. When a logged-in session has a configured lead time or less remaining, a new static event raised by `CheckCurrentSession` fires with the remaining `TimeSpan`. It fires once per period of inactivity. Every action re-arms it. `AutoLogout` keeps its meaning, texts and exit-on-throw behaviour.

The first step is to stop `IsExpired` from hiding the number it computes. I split it into three parts. `GetSessionTimeout` keeps the parameter name choice, the `TryParse` fallback to 20 and the 5..60 clamp exactly as they are. `GetRemainingTime` returns `timeout - (Now - (lastAction - elapse))`. `IsExpired` becomes `GetRemainingTime(...) < TimeSpan.Zero`. That is algebraically the same as the current `elapsed > timeout`, and equality still means "not expired". For example, with a 20-minute timeout, a last action at 10:00:00 and a check at 10:19:00, the elapsed figure is 20:00. The present code says not expired, and the new code gets a remaining time of exactly zero, which is not below zero, so it also says not expired. At 10:19:01 both say expired. The magic 60 in `UserSessionExpired` becomes a named constant so that the expiry test and the warning test bring expiry forward by the same amount.

Next I need to know whether the warning for the current idle period has already been raised. Raising it on every check would be noise, because the check runs periodically and probably from the connection watchdog. A boolean flag would need resetting on every action and on login and logout. The class already counts changes with `MGenerationId`, and `SetLastAction` bumps it on every call, with a comment pointing out that even repeated identical values bump it. So I add `MWarnedGenerationId` next to `MSavedGenerationId` in `UserActionData`. The warning may fire only while it differs from `MGenerationId`, and firing records the generation. Any later `SetLastAction` makes them differ again, which is exactly "any activity re-arms the warning". I considered resetting a flag inside `SetLastAction` instead. The generation approach needs no change to `SetLastAction` beyond its comment, and it stays correct for `Copy`, which simply clones the extra long along with the rest.

The new private check, `UserSessionExpiring`, mirrors the locking discipline of `UserSessionExpired`. It takes a snapshot of logged state, last activity, generation and the configured warning time under the `MActionData` lock. It computes the remaining time outside the lock, because reading general params may go to the database. It then retakes the lock to mark the generation as warned, but only if the generation has not moved in the meantime. If a user acts between the snapshot and the mark, the remaining time measured is stale. Warning about it would tell an active user their session is dying, so in that case the check returns false and the next check measures afresh.

`CheckCurrentSession` calls the new check only in an `else` branch of the expiry test. An expired session should produce the logout and never also a "you have N seconds left" notice in the same pass. Since `UserSessionExpired` already returned false, the session is not disconnected for a long time, and the new check does not need to repeat that test. Time does pass between the two checks, so `GetRemainingTime` can come back a few milliseconds below zero. I clamp the reported value to zero rather than reporting a negative remaining time. The next check will then do the expiry.

I handle exceptions from the new event differently from `AutoLogout`. A throwing `AutoLogout` handler leads to `Environment.Exit(0)`, because the session must end regardless. A throwing warning handler has no such justification. I log it with `Log.Message` and `Log.Exception` in the same shape as the existing catch, and the check continues to `SaveUserActivity`, which must still run on every call. The marking happens before the handler runs, so a handler that throws is not retried on every subsequent check.

The lead time is a public static `SessionWarningTime` property. It defaults to two minutes, `TimeSpan.Zero` switches the warning off, and negative values are rejected with `ArgumentOutOfRangeException`. I did not read it from a new general param, because that would introduce a setting that every installation would have to know about. A property lets each application decide, and a default that only matters to subscribers changes nothing for applications that do not subscribe. The backing field is read and written under the `MActionData` lock, because a `TimeSpan` write is not guaranteed atomic everywhere and the check reads it inside the snapshot lock anyway.

Some edge cases. If no user is logged in, the check returns false before any timeout arithmetic, just as the expiry path does. If the lead time is at least as long as the session timeout, the warning fires on the first check after each action. That is odd but consistent, and I document it rather than clamp it, since the timeout itself is only known per application at check time. Before the first login both generation counters are zero. The logged test rejects that state anyway, and the `Login` call that sets logged also bumps the generation to at least one, so the very first idle period is armed.

Here is an example of the new behaviour with a 20-minute timeout, the default two-minute lead time and a last action at 10:00:00. A check at 10:16:00 gives elapsed 17:00 and remaining 3:00, so nothing happens, as today. A check at 10:17:30 gives elapsed 18:30 and remaining 1:30, so the event fires once with 1:30, where today nothing happens. A further check at 10:18:30 does nothing, because the generation is marked. At 10:19:01 `AutoLogout` fires as today. If the user calls `SetLastAction` at 10:18:00 instead, the generation moves on and the count starts again from that time.

Existing callers keep compiling and behaving the same. `AutoLogout`, its delegate, `CheckCurrentSession`, `SetLastAction` and `SaveUserActivity` keep their signatures. The test code that fetches the private static `MActionData` field through reflection still finds it, because the field's name and type are untouched and only a new member is added to the nested class. A cashier test that logs in and immediately checks the session will not see the new event, because remaining time right after login is close to the full timeout.

A test should pin down several things. The event fires exactly once per idle period: call `SetLastAction`, then make the last activity old enough through reflection on `MActionData`, then run two checks and count one call. A further `SetLastAction` re-arms it. `SessionWarningTime = TimeSpan.Zero` suppresses it. A negative value throws. An expired session raises only `AutoLogout` and not the warning. A throwing warning handler does not stop `SaveUserActivity` or end the process.

Three comments also need updating so they stay true. The class summary mentions only saving. The `SetLastAction` comment about generations should say that the bump also re-arms the warning. The `UserActionData` summary explains what the generation counters mean and must now cover the third one. The comment on `CheckCurrentSession` about saving running regardless stays accurate, and I widen it slightly to cover the warning path too.

@@ -16,7 +16,8 @@
 {
   /// <summary>
   /// Tracks the current user's activity in memory. It is written to GUI_USERS only when it has
-  /// changed since the last successful save.
+  /// changed since the last successful save. Shortly before an idle session expires, subscribers of
+  /// SessionExpiring are warned once, so the user can act before AutoLogout is raised.
   /// </summary>
   public class Users
   {
@@ -28,6 +29,13 @@
     public delegate void AutoLogoutEventHandler(string title, string message);
     public static event AutoLogoutEventHandler AutoLogout;
 
+    /// <summary>
+    /// Raised by CheckCurrentSession once per period of inactivity, when a logged-in session has
+    /// SessionWarningTime or less left. remaining is the time left before AutoLogout is raised.
+    /// </summary>
+    public delegate void SessionExpiringEventHandler(TimeSpan remaining);
+    public static event SessionExpiringEventHandler SessionExpiring;
+
     #endregion
 
     #region Constants
@@ -36,6 +44,15 @@
     {
       Abrupt = -1
     }
+
+    // Seconds by which session expiry is brought forward, for both the expiry and the warning check.
+    private const short SessionElapseSeconds = 60;
+
+    // Lead time used until an application sets SessionWarningTime.
+    private static readonly TimeSpan DefaultSessionWarningTime = new TimeSpan(0, 2, 0);
+
+    // Guarded by the MActionData lock.
+    private static TimeSpan MSessionWarningTime = DefaultSessionWarningTime;
 
     #endregion
 
@@ -137,6 +154,7 @@
     public static void CheckCurrentSession(string application)
     {
       string title, msg;
+      TimeSpan remaining;
       // An expired session raises AutoLogout. If a handler throws, the process exits with code 0.
       if (UserSessionExpired(application, out msg, out title))
       {
@@ -151,7 +169,21 @@
           Environment.Exit(0);
         }
       }
-      // Runs whether or not the session expired.
+      // A session close to expiry raises SessionExpiring instead, once per period of inactivity. A
+      // handler that throws is logged and the check goes on.
+      else if (UserSessionExpiring(application, out remaining))
+      {
+        try
+        {
+          OnSessionExpiring(remaining);
+        }
+        catch (Exception ex)
+        {
+          Log.Message("Exception OnSessionExpiring.");
+          Log.Exception(ex);
+        }
+      }
+      // Runs whether the session expired, is about to expire or neither.
       SaveUserActivity();
     }
 
@@ -159,6 +191,38 @@
     {
       if (AutoLogout != null)
         AutoLogout(title, message);
+    }
+
+    public static void OnSessionExpiring(TimeSpan remaining)
+    {
+      if (SessionExpiring != null)
+        SessionExpiring(remaining);
+    }
+
+    /// <summary>
+    /// How long before expiry SessionExpiring is raised. Default is 2 minutes. TimeSpan.Zero turns
+    /// the warning off. A value not shorter than the session timeout warns on the first check after
+    /// every action. Negative values are rejected.
+    /// </summary>
+    public static TimeSpan SessionWarningTime
+    {
+      get
+      {
+        lock (MActionData)
+        {
+          return MSessionWarningTime;
+        }
+      }
+      set
+      {
+        if (value < TimeSpan.Zero)
+          throw new ArgumentOutOfRangeException("value", "The session warning time cannot be negative.");
+
+        lock (MActionData)
+        {
+          MSessionWarningTime = value;
+        }
+      }
     }
 
     private static bool UserSessionExpired(string application, out string message, out string title)
@@ -181,7 +245,7 @@
         }
 
         if (logged)
-          expired = IsExpired(application, lastActivity, 60);
+          expired = IsExpired(application, lastActivity, SessionElapseSeconds);
       }
 
       if (expired)
@@ -201,6 +265,25 @@
     /// with 20 minutes and elapse 60, it expires 19 minutes after the last action.
     /// </summary>
     private static bool IsExpired(string application, DateTime lastAction, short elapse)
+    {
+      return GetRemainingTime(application, lastAction, elapse) < TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Time left before IsExpired returns true. Zero still counts as not expired; negative once
+    /// the session has expired.
+    /// </summary>
+    private static TimeSpan GetRemainingTime(string application, DateTime lastAction, short elapse)
+    {
+      var sessionTimeoutDT = new TimeSpan(0, GetSessionTimeout(application), 0);
+
+      return sessionTimeoutDT - Wgdb.Now.Subtract(lastAction.Subtract(new TimeSpan(0, 0, elapse)));
+    }
+
+    /// <summary>
+    /// Session timeout in minutes for the application, read and clamped as described for IsExpired.
+    /// </summary>
+    private static int GetSessionTimeout(string application)
     {
       int sessionTimeout;
       String paramName = "SessionTimeOut.Cashier";
@@ -214,12 +297,54 @@
       sessionTimeout = Math.Max(sessionTimeout, 5);
       sessionTimeout = Math.Min(sessionTimeout, 60);
 
-      var sessionTimeoutDT = new TimeSpan(0, sessionTimeout, 0);
-
-      if (Wgdb.Now.Subtract(lastAction.Subtract(new TimeSpan(0, 0, elapse))) > sessionTimeoutDT)
-        return true;
-
-      return false;
+      return sessionTimeout;
+    }
+
+    /// <summary>
+    /// True when a logged-in session has SessionWarningTime or less left and no warning was raised
+    /// yet for the current generation. The generation is marked warned before returning true, so a
+    /// failing handler is not called again until the next action.
+    /// </summary>
+    private static bool UserSessionExpiring(string application, out TimeSpan remaining)
+    {
+      remaining = TimeSpan.Zero;
+
+      Boolean logged;
+      DateTime lastActivity;
+      long generation;
+      TimeSpan warningTime;
+      lock (MActionData)
+      {
+        logged = MActionData.MUserLogged;
+        lastActivity = MActionData.MLastActivity;
+        generation = MActionData.MGenerationId;
+        warningTime = MSessionWarningTime;
+
+        // Already warned for this period of inactivity.
+        if (MActionData.MWarnedGenerationId == generation)
+          return false;
+      }
+
+      if (!logged || warningTime <= TimeSpan.Zero)
+        return false;
+
+      remaining = GetRemainingTime(application, lastActivity, SessionElapseSeconds);
+      if (remaining > warningTime)
+        return false;
+
+      // Time passes between the expiry check and this one, so the value is never reported negative.
+      if (remaining < TimeSpan.Zero)
+        remaining = TimeSpan.Zero;
+
+      lock (MActionData)
+      {
+        // A new action started another period of inactivity; its warning waits for the next check.
+        if (MActionData.MGenerationId != generation)
+          return false;
+
+        MActionData.MWarnedGenerationId = generation;
+      }
+      return true;
     }
 
     #endregion private methods
@@ -245,7 +370,8 @@
           MActionData.MUserLogged = false;
         }
 
-        // Every call bumps the generation, so repeating the same values still triggers a save.
+        // Every call bumps the generation, so repeating the same values still triggers a save and
+        // re-arms the SessionExpiring warning.
         MActionData.MGenerationId++;
       }
     }
@@ -279,7 +405,8 @@
 
   /// <summary>
   /// MGenerationId counts changes and MSavedGenerationId is the last one stored. They differ while
-  /// a save is pending.
+  /// a save is pending. MWarnedGenerationId is the generation for which SessionExpiring was last
+  /// raised; it equals MGenerationId until the next action.
   /// </summary>
   class UserActionData
   {
@@ -292,6 +419,7 @@
     internal String MLastActionForm = "";
     internal long MGenerationId;
     internal long MSavedGenerationId;
+    internal long MWarnedGenerationId;
     internal bool MUserLogged;
 
     internal void SetSaved (long savedId)
